When a profile stereotype element refers to a stereotype that cannot be found yet, the importer hands the dependency to the context and answers Missing. After that it keeps no record of its own, so if the stereotype never turns up, calling code cannot ask the importer which elements were left waiting or for what.

Let callers ask the importer at any time which elements still wait, giving each element's source ID, the stereotype ID it needs and its parent. Elements that get settled must drop out, and a new initialization must start empty. Import results stay as they are.

The need shows in the branch of UpdateRequiredReferences that deals with a stereotype the context cannot supply. It calls context.AddDependentUnsavedEntity with the stereotype ID, the element's old ID, the parent, the property name, the import mode and the reader, and then returns RequiredReferencesState.Missing. That serves a later retry, but the importer itself remembers nothing. Once the call is over, the only trace at this level is an enum value that says neither which element is stuck nor which stereotype it wants.

For most elements this does no harm, because a later pass finds the stereotype and the else branch calls context.RemoveDependentUnsavedEntityIfExists. The awkward case is the stereotype that never arrives, for instance because the source data refers to something that was not exported with it. Then the element stays unresolved, and whoever drives the import has no direct way to say "this element under this profile needs that stereotype". That sentence is what a person needs to repair the source.

The context presumably holds similar information in its own dependency store, so I consider reading it from there. That store is fed with a reader and an import mode, which suggests it is built for replaying elements rather than for reporting, and it probably serves other entity types too. Exposing it would widen a shared class for the sake of one question about profile stereotypes. The importer sees every outcome for its own reference, so it is the natural place to answer.

State on the importer is acceptable because of how it is created. ImportContext constructs a ProfileStereoTypeImport and offers it through ProfileStereoTypeImportInstance, whose setter is private. The list therefore belongs to one context, and callers already have a property through which to reach it. A static list would mix separate imports, so an instance field is the right scope.

I want a small type for each entry rather than a pair of strings. Both IDs are strings from the source data, and with a plain pair it is easy to swap them in a message. PendingStereoTypeReference names them ElementId and StereoTypeId and adds ParentEntity, which the method already receives and which helps to locate the element. I leave out the reader and the import mode: they matter for a retry, not for a report, and a kept reader would invite callers to move it.

Take an element with old ID "ps1" that refers to stereotype "st9", and suppose the lookup gives null. Under the present lines the context gets the dependency, the result is Missing, and the importer can tell nobody anything. Under the new lines the context call and the result are the same, and GetPendingStereoTypeReferences returns one entry with ElementId "ps1", StereoTypeId "st9" and the parent that was passed in. If "ps1" is handled again and "st9" now resolves, the else branch removes that entry and the list is empty.

The same element may come back while its stereotype is still absent. Adding blindly would list "ps1" twice after two Missing results, and a report built on it would overstate the problem. So I check for an entry with the same two IDs first and keep the earlier one. That also keeps the order in which elements were first found waiting, which makes a report stable and easier to compare with the source. Searching a list is linear, but profile stereotypes are probably few, and comparing strings with == copes with a null ID where a dictionary key would throw.

There is a second way to stop waiting. When CheckReferenceIsValid rejects the reference, the method returns Set and leaves the entity's stereotype alone. An element that was Missing on an earlier pass and is rejected on a later one is settled as far as the caller is told, so it must leave the list there as well. Without that, the list would contradict the returned state. Removing an entry that was never recorded does nothing, so the ordinary rejected case needs no extra condition.

Initialize is where the list has to be emptied. At present the whole body sits under a condition on the import mode and on manual conflict resolution, so putting the clearing inside it would leave old entries in place for a SimpleImport. I put it before the condition, so it happens in every mode. The summary says that the method runs only for certain merges, which would then be false, so it has to say that only the registration of deleted entities is limited in that way. I assume Initialize is called before elements are read; that order still has to be checked in the code that drives the import.

The accessor returns a copy. Callers may want to walk the result while they trigger further handling, and a live list would then change under the loop. A copy also prevents outside code from removing entries by accident. The price is one small allocation per request, which is nothing for something asked for once or a few times per import. It is a method rather than a property, to signal that each call produces a fresh snapshot.

Nothing that existing callers receive changes. The calls to the context keep their arguments and order, the three branches return or continue as before, and the deleted entities are registered under the same condition. The class keeps its implicit parameterless constructor, so the way ImportContext creates it still compiles. I leave it to callers to decide whether a leftover entry is a warning or an error, since turning it into an exception here would break imports that finish today.

A test should pin down the life of an entry. One Missing result gives one entry with the right IDs and parent, and a second Missing for the same pair still gives one. A resolved reference and a rejected one each remove it, while an entry for another element stays. Two elements that wait for the same stereotype should give two entries in reading order. A list fetched before a resolution should keep its content afterwards, and Initialize should empty the importer's list under SimpleImport as well as under a manual merge.

@@ -19,8 +19,32 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntitiesExportImport
 {
+    /// <summary>
+    /// Describes a ProfileStereoType element whose stereotype has not been found yet. Both IDs are
+    /// the ones from the source data.
+    /// </summary>
+    public class PendingStereoTypeReference
+    {
+        public PendingStereoTypeReference(string elementId, string stereoTypeId, EntityIdentifier parentEntity)
+        {
+            ElementId = elementId;
+            StereoTypeId = stereoTypeId;
+            ParentEntity = parentEntity;
+        }
+
+        public string ElementId { get; private set; }
+
+        public string StereoTypeId { get; private set; }
+
+        public EntityIdentifier ParentEntity { get; private set; }
+    }
+
     public class ProfileStereoTypeImport : EntityImportBase<ProfileStereoType, ImportContext>
     {
+        // Elements whose last result was Missing, in the order in which they were first found
+        // waiting.
+        private readonly List<PendingStereoTypeReference> pendingStereoTypeReferences = new List<PendingStereoTypeReference>();
+
         /// <summary>
         /// Returns Set both when the reference resolves and when there is no "StereoType"
         /// reference, and Missing only when the referenced stereotype cannot be found yet.
@@ -38,6 +62,8 @@
                 // entity.StereoType, so the entity keeps its current value.
                 if (!CheckReferenceIsValid(entity, entityId, oldId, stereoTypeId, parentEntity, references, context))
                 {
+                    // A rejected reference is settled, so the element no longer waits for it.
+                    RemovePendingStereoTypeReference(oldId, stereoTypeId);
                     return RequiredReferencesState.Set;
                 }
                 
@@ -52,6 +78,7 @@
                     // entity.StereoType is left unchanged, because the reference cannot be set at
                     // this point.
                     context.AddDependentUnsavedEntity(stereoTypeId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
+                    AddPendingStereoTypeReference(oldId, stereoTypeId, parentEntity);
                     return RequiredReferencesState.Missing;
                 }
                 else
@@ -59,6 +86,7 @@
                 	// Once the stereotype resolves, any dependency recorded for this element by an
                 	// earlier Missing result is dropped.
                 	context.RemoveDependentUnsavedEntityIfExists(stereoTypeId, oldId, parentEntity, xmlReader);
+                	RemovePendingStereoTypeReference(oldId, stereoTypeId);
                 }
             }
             
@@ -308,12 +336,15 @@
         }
 
         /// <summary>
-        /// Runs only for merges that are not SimpleImport and use manual conflict resolution. Each
-        /// deleted entity of the target project is registered with its ID and revision point, and
-        /// empty strings are passed for the other identifier arguments.
+        /// Empties the list of pending stereotype references in every import mode. Deleted entities
+        /// are registered only for merges that are not SimpleImport and use manual conflict
+        /// resolution. Each deleted entity of the target project is registered with its ID and
+        /// revision point, and empty strings are passed for the other identifier arguments.
         /// </summary>
         public override void Initialize(ImportContextBase context)
         {
+            pendingStereoTypeReferences.Clear();
+
             if (context.Configuration.ImportMode != ImportMode.SimpleImport && context.Configuration.ConflictResolutionMode == ConflictResolutionMode.Manual)
             {
 				var deletedEntities = ProfileStereoTypeRevisionExtension.GetDeletedEntities(null, context.NHibernateSession, context.TargetProjectUuid);
@@ -351,6 +382,35 @@
         {
             entity.StereoType = null;
 			
+        }
+
+        /// <summary>
+        /// Returns the elements that still wait for their stereotype, in the order in which they
+        /// were first found waiting. The list is a copy, so handling further elements does not
+        /// change it.
+        /// </summary>
+        public IList<PendingStereoTypeReference> GetPendingStereoTypeReferences()
+        {
+            return new List<PendingStereoTypeReference>(pendingStereoTypeReferences);
+        }
+
+        /// <summary>
+        /// Repeated Missing results for the same element and stereotype are recorded once.
+        /// </summary>
+        private void AddPendingStereoTypeReference(string elementId, string stereoTypeId, EntityIdentifier parentEntity)
+        {
+            if (!pendingStereoTypeReferences.Exists(p => p.ElementId == elementId && p.StereoTypeId == stereoTypeId))
+            {
+                pendingStereoTypeReferences.Add(new PendingStereoTypeReference(elementId, stereoTypeId, parentEntity));
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the element was never recorded as waiting.
+        /// </summary>
+        private void RemovePendingStereoTypeReference(string elementId, string stereoTypeId)
+        {
+            pendingStereoTypeReferences.RemoveAll(p => p.ElementId == elementId && p.StereoTypeId == stereoTypeId);
         }
 
         public override void EnsureAttributeExists(Dictionary<string, string> attributes, ImportContext context)
